There is no way to fast-forward through a story. Reaching the next decision means calling Next once per block, and the host has to redraw after every call. If it only draws at the end, it can miss a picture change: NeedToClean only compares the last step with the one just before it. Players expect a skip that stops where something needs their attention, meaning a choice, a movie or the end of the story. After the skip, the report of whether the pictures changed must cover everything that was passed, not just the last hop.

Today the player moves one block at a time. Next refuses to move while a selector waits, or when the status is not Playing. Otherwise it pushes the current step onto _Passed and moves to the following block. Show then sets NeedToClean by comparing the new step's Images and Particles with those of the step it replaces. The comment there explains why reference comparison is enough: a block that brings pictures makes a new array, so the same array means the same pictures.

That comparison is only ever between two neighbouring steps. A host that wants to skip could call Next in a loop and draw only at the end, but the flag it reads then describes only the last hop. Take a sheet with blocks A, B, C and D. A shows picture X, B brings picture Y, C is text only, and D holds a selector. Calling Next three times from A gives NeedToClean true at B, then false at C, then false at D. A host that looks only after the third call sees false and keeps X on screen while the step in hand says Y. The loop also has to repeat the selector check and the status check from the outside, and the story handler already tests CurrentSelector after Next.

So I want a public Skip on the player itself. It does what Next does, repeatedly. It stops when the new step has a selector or a movie, or when the status is no longer Playing, and it returns the number of steps it went past. Stopping at a movie matters because a movie on a passed step would never be played. Text and camera moves on passed steps are the sort of thing a skip is meant to drop. Music is safe because every step already carries the BGM state forward.

NeedToClean after a skip should answer one question: do the pictures now differ from what the host last drew, which is the step the skip started from? I remember that step before looping. After the loop I compare the landing step against it with the same rule Show uses. To keep that rule in one place, I pull Show's comparison out into a small static PicturesDiffer(a, b) and move the comment onto it. Show then calls it with the new step and _Current, which gives exactly the same result as before. Once the skip has landed, Skip calls it again with the landing step and the remembered one. Applied to the example, Skip from A passes A, B and C and lands on D, returning 3. D's Images is B's array, not A's, so NeedToClean is true. If B had brought no picture either, every step would share A's array, and the result would be false with a count of 3.

I use a do/while so that at least one step is always taken. A skip that starts on a movie step then moves past it instead of returning 0 forever, and a host that calls Skip again after a movie gets going. Skip returns 0 and changes nothing in the same cases where Next does nothing. If the loop runs off the end of the story, MoveTo has already set the status to Finished and cleared NeedToClean. I leave that as it is and skip the comparison, since there is nothing left to draw. The count still includes that last hop, the same way Next pushes the final step onto _Passed. Every passed step lands in _Passed, so History still lists every skipped text, and Back still goes back one step at a time, passing over selector steps as before.

Existing callers see no difference. Next, SelectChoice and Back are untouched, and Show gives the same flag for the same steps. I also update the class summary, which says play is one block at a time, and the NeedToClean summary, whose phrase "the step shown before it" would otherwise be wrong after a skip.

A test should load the four-block story above, call Skip, and check the following: the count is 3, CurrentSelector is not null, NeedToClean is true, and History holds the texts of A through D in order. A second story with a movie on its second block should stop there with a count of 1. A third story without selectors or movies should end Finished with NeedToClean false. Calling Skip again while the selector waits should return 0 and leave CurrentPointerString unchanged.

@@ -6,7 +6,8 @@
 namespace Calbezo4b {
 	/// <summary>
 	/// Plays a VStory4 one block at a time: each ArticleBlock of a sheet is one step, and a sheet's
-	/// end leads to its next sheet.
+	/// end leads to its next sheet. Skip goes on over many steps at once, up to the next choice or
+	/// movie.
 	/// </summary>
 	public class Player {
 		public enum StatusType {
@@ -47,7 +48,8 @@
 		public StatusType Status {get; private set;}
 
 		/// <summary>
-		/// True on the step whose pictures differ from the step shown before it.
+		/// True on the step whose pictures differ from the step shown before it; after Skip, from
+		/// the step the skip started from.
 		/// </summary>
 		public bool NeedToClean {get; private set;}
 
@@ -113,6 +115,29 @@
 			MoveTo(_Current.SheetNumber, _Current.BlockIndex + 1);
 		}
 
+		/// <summary>
+		/// Goes on step by step until a step with a selector or a movie, or the end, and returns
+		/// how many steps were passed. NeedToClean then compares with the step the skip started
+		/// from, so pictures brought by a passed step are not missed. Does nothing while a
+		/// selector waits.
+		/// </summary>
+		public int Skip () {
+			if (Status != StatusType.Playing || _Current.Selector != null) {
+				return 0;
+			}
+			Step from = _Current;
+			int count = 0;
+			do {
+				_Passed.Add(_Current);
+				MoveTo(_Current.SheetNumber, _Current.BlockIndex + 1);
+				count++;
+			} while (Status == StatusType.Playing && _Current.Selector == null && _Current.Movie == null);
+			if (Status == StatusType.Playing) {
+				NeedToClean = PicturesDiffer(_Current, from);
+			}
+			return count;
+		}
+
 		public void SelectChoice (int index) {
 			if (Status != StatusType.Playing || _Current.Selector == null) {
 				return;
@@ -179,11 +204,17 @@
 		}
 
 		private void Show (Step step) {
-			// A block that brings pictures makes a new array, so the same array means the same
-			// pictures.
-			NeedToClean = (step.Images != _Current.Images || step.Particles != _Current.Particles);
+			NeedToClean = PicturesDiffer(step, _Current);
 			_Current = step;
 			Status = StatusType.Playing;
+		}
+
+		/// <summary>
+		/// A block that brings pictures makes a new array, so the same array means the same
+		/// pictures.
+		/// </summary>
+		private static bool PicturesDiffer (Step a, Step b) {
+			return (a.Images != b.Images || a.Particles != b.Particles);
 		}
 
 		private Step Enter (ArticleBlock block, int number, int index) {
